When a lantern stage ends, the client overwrites the old best stars, the old star total and the zone's activated flag while it takes in the result. Afterwards nothing can tell a first three-star clear from a repeat, or a freshly opened zone from one that was open all along. The data kept for the last stage end should also say how many stars the run added to the stage's best, which zone it opened, if any, and which ungained star rewards came within reach. It should offer one yes-or-no answer covering those three, and forget them when the stage-end data is cleared. Existing values must not change.

The stage-end handler takes the server's message and folds it into the static state, and each fold destroys the value it replaces. The brief record's m_StarGained is raised to the new count when the new count is higher, m_StarCount is replaced by msg.m_TotalStarCount, and zoneInfo.m_HasActivated is set to true without a look at what it was. All three are right as current state. What is missing is the difference between before and after, and the handler is the last moment at which both sides exist.

A screen that opens after the handler therefore cannot work the difference out. The score screen already checks m_NewActivedStage to see whether a stage was opened, so news about the run is something this data is meant to carry. Stars, zones and star rewards have no counterpart. I want to keep them beside the other stage-end results, as static fields in the same style.

For stars I store the gain over the previous best, not the previous best itself. The branch that raises info.m_StarGained runs only when the old value is lower than msg.m_StarCount, so the subtraction just before the assignment is always positive and needs only a cast to byte. Take a brief record at 2 and a successful run worth 3. Today the record becomes 3 and m_Star is 3, and the 2 is gone. With the change the record and m_Star end the same, and m_StarImproved is 1. If the record is at 3 and the run earns 1, the branch is skipped and m_StarImproved stays 0.

For the zone I keep a reference to the brief info object, with null for none. An index with 0 as the empty value would be shorter, but I would then be relying on no zone ever using index 0, and nothing here promises that. The reference also gives a reader the zone's data without another search. It is set only if m_HasActivated is still false when the message arrives, so a server that keeps naming an already open zone does not produce the same news after every run.

The star rewards need a comparison across the total. AchieveStarReward answers whether anything can be claimed, which is a different question: a reward left unclaimed for a week keeps it true. I collect the rewards whose m_StarDemanded lies above the old m_StarCount and at or below msg.m_TotalStarCount, and that are not gained yet. Suppose the old total is 9, the new total is 12, and ungained rewards ask for 5, 10 and 15. Today only the 12 survives. With the change the list holds the reward asking for 10; the one asking for 5 was already reachable and the one asking for 15 still is not. The loop has to stand before m_StarCount is overwritten, since afterwards the old total is lost.

The order of that list deserves a decision. m_StarRewardList may be in whatever order the server sent, so I sort the new list with SortStarRewardList, the file's own comparison for these records. I sort only the new list, so the handler does not reorder the shared one. The entries are the same objects as in the shared list, so a reward claimed later shows as gained in both places.

Resetting matters as much as filling. All three values are assigned only on some paths, so without a reset a second stage end would inherit the first one's news. I reset them at the top of the handler, before the success check, which also covers a failed run. On failure the star gain stays 0, while the zone and reward comparisons still run, because the zone activation and the total are applied whatever m_IsSuc says. ClearLanternStageEndData resets them too, and the score screen calls that already. My list is never taken from the message, so clearing it in place touches nobody else's data.

HasStageEndGain gives the single answer: true if there is a star gain, a new zone or at least one newly reachable reward. I leave the newly opened stage out of it. That value has its own check in the score screen, and mixing it in would blur what the answer means.

One dependency is outside this handler. If the base info is synced again between the end of the run and this message, the old star total and zone flags would already be the new ones and no new zone or newly reachable reward would be seen. The message order probably rules that out, but it still has to be checked against the server's behaviour.

A test should pin the two examples above, a total that lands exactly on a reward's requirement, and a reward already gained that must not be listed. It should send two stage ends in a row where the second brings nothing, and expect 0, null, an empty list and a false answer. It should also cover a failed run that still names a closed zone, and check that clearing the stage-end data drops all three. The existing results, such as m_Star, m_StarCount and the zone flag, should come out as they do today in every case.

@@ -65,6 +65,12 @@
     public static List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
     public static int m_Money = 0;
     public static bool m_HasEndStroy = false;
+    // 本次结算比历史最佳多得的星数, 没有刷新时为0
+    public static byte m_StarImproved = 0;
+    // 本次结算新激活的区域, 没有时为null
+    public static LanternInstanceZoneBriefInfo m_NewActivedZoneInfo = null;
+    // 本次结算新达到领取条件的星数奖励
+    public static List<LanternStarRewardInfo> m_NewStarRewardList = new List<LanternStarRewardInfo>();
 
     // tmp
     public static LanternZoneWndParam m_TempParam = null;
@@ -111,6 +117,10 @@
     {
         m_IsSuc = msg.m_IsSuc;
         m_Star = msg.m_StarCount;
+        // Only some paths below set these, so the previous run's values must not linger.
+        m_StarImproved = 0;
+        m_NewActivedZoneInfo = null;
+        m_NewStarRewardList.Clear();
         if(m_IsSuc)
         {
             // The current stage record takes this run's stars unconditionally, while the brief
@@ -124,6 +134,8 @@
                 // and becomes 3 after a 3-star run.
                 if (info.m_StarGained < msg.m_StarCount)
                 {
+                    // Taken before the old best is overwritten: 2 stars before and 3 now gives 1.
+                    m_StarImproved = (byte)(msg.m_StarCount - info.m_StarGained);
                     info.m_StarGained = msg.m_StarCount;
                 }
             }
@@ -154,6 +166,19 @@
         m_PlayerScore = msg.m_PlayerScore;
         m_NpcScore = msg.m_NpcScore;
         m_TargetInfo = msg.m_TargetInfo;
+        // Must run while m_StarCount still holds the old total. Example: going from 9 to 12 stars
+        // collects an ungained reward needing 10, but not those needing 5 or 15.
+        foreach (LanternStarRewardInfo reward in m_StarRewardList)
+        {
+            if (m_StarCount < reward.m_StarDemanded && msg.m_TotalStarCount >= reward.m_StarDemanded)
+            {
+                if (!reward.m_HasGained)
+                {
+                    m_NewStarRewardList.Add(reward);
+                }
+            }
+        }
+        m_NewStarRewardList.Sort(SortStarRewardList);
         // Replaced by the server's total, which AchieveStarReward compares against each reward's
         // requirement.
         m_StarCount = msg.m_TotalStarCount;
@@ -166,9 +191,27 @@
         LanternInstanceZoneBriefInfo zoneInfo = GetZoneBriefInfoByIndex(msg.m_NewActivedZone);
         if(zoneInfo != null)
         {
+            // A zone that was already open is not news.
+            if (!zoneInfo.m_HasActivated)
+            {
+                m_NewActivedZoneInfo = zoneInfo;
+            }
             zoneInfo.m_HasActivated = true;
         }
 
+    }
+
+    // 判断本次结算是否有新的收获
+    public static bool HasStageEndGain()
+    {
+        // Covers the star gain, the new zone and the newly reachable star rewards. A newly opened
+        // stage is not included; m_NewActivedStage tells that.
+        bool ret = false;
+        if (m_StarImproved > 0 || m_NewActivedZoneInfo != null || m_NewStarRewardList.Count > 0)
+        {
+            ret = true;
+        }
+        return ret;
     }
 
     #endregion
@@ -233,6 +276,9 @@
         m_RewardList.Clear();
         m_Money = 0;
         m_HasEndStroy = false;
+        m_StarImproved = 0;
+        m_NewActivedZoneInfo = null;
+        m_NewStarRewardList.Clear();
     }
     #endregion
 
